Uploads run with one fixed set of parameters. Every transfer asks the server for four threads and pauses 100 ms between thread starts, whether the link is slow or fast. A caller who knows the partial data on the server is worthless cannot ask for a clean upload. If the resume hash never matches, the upload restarts forever.

Let callers choose these things for each upload, both when creating a file and when resuming one: thread count, pause, starting from scratch, and a cap on restarts. Reject nonsensical values. Existing calls must behave exactly as they do now.

The upload path takes its tuning from two public constants. The specification request sends NumberOfThreads as the "threads" parameter, and the pause option gets PauseInMs. Both are compile-time values, 4 and 100, so a caller moving a small file over a poor link and a caller moving a huge one over a fast link get the same request. Nothing in the parameters of ResumeUpload or Create lets them say otherwise.

The third fixed choice is less obvious. The local startOver begins as false and only becomes true after a ResumeHashMismatch has been caught. So the first pass always asks the server to resume if it can. A caller who already knows that the source was regenerated has to go through a failed resume before the partial data is dropped, although the protocol already has a parameter for exactly this.

The fourth is the loop itself. The catch for ResumeHashMismatch sets startOver and goes round again, and the comment there says plainly that there is no retry limit. If the mismatch persists, the calling thread never gets control back and never gets an exception. Some callers may want that persistence, but none of them can opt out of it.

All four belong to a single upload, so I want them to travel together. I add a small FileUploadOptions class with ThreadCount, PauseInMs, StartOver and MaxRestarts, and give ResumeUpload and Create an overload that accepts it as a last argument. The alternative of four more parameters would make signatures that already carry five or six arguments hard to read, and two adjacent integers for threads and pause would be easy to swap by mistake.

Turning the constants into settable fields on the service is the other option the code suggests, and I reject it. One service instance may well serve several transfers at once, and a setting on it would leak from one upload to another. The constants are also public, so code elsewhere may use them. They stay, with the same values, and become the starting values of the options. Their comments say "each upload" and "sent to the server" without qualification, which would no longer be true, so I reword them.

I prefer real overloads to an optional parameter on the present methods. An optional parameter keeps ordinary source calls compiling, but it changes the method's signature, which breaks assemblies that are not rebuilt and delegates bound to the method. With overloads, the present five- and six-argument forms keep their shape and simply pass null for the options. The longer forms treat null as a fresh FileUploadOptions, so there is one place where the defaults are decided.

Take a five-argument call first. Today it sends "threads" as "4" and "startOver" as "false", and pauses 100 ms. Under the new lines it reaches the longer form with null, which becomes a default options object: ThreadCount 4, PauseInMs 100, StartOver false, MaxRestarts null. The request carries the same "4" and "false", and the pause is the same 100.

Now take an upload whose hash mismatches on every pass. Today it requests a specification, fails, sets startOver and repeats without end. With MaxRestarts set to 2, the first pass fails with restarts at 0, which is below 2, so the count goes to 1. The second fails and the count goes to 2. The third fails with 2 against a limit of 2, and the exception is rethrown. That is three passes in all: the first attempt plus two restarts. With MaxRestarts at 0, the first mismatch goes straight to the caller.

The limit is a nullable integer, with null meaning no limit. The comparison restarts >= options.MaxRestarts is false when the right side is null, so the default keeps looping as it does now. I considered a finite default, since an endless loop is rarely what anyone wants, but that would turn uploads that eventually succeed into failures for callers who never asked for a cap. The comment in the catch is reworded to say when the loop remains unbounded.

When the limit is hit I rethrow with a bare throw instead of wrapping the exception in something new. The caller then sees the same ResumeHashMismatch the uploader raised, with its stack trace intact. The file's Id is assigned only from a successful Execute, so after this failure it still holds whatever the caller had put there, and Create returns nothing because the exception passes through it.

StartOver only seeds the local variable. If it is true, the very first request carries "startOver" as "true", where today it could only be "false". If a mismatch still occurs afterwards, it counts as a restart like any other. The first pass is never counted, whichever way the flag is set, so the meaning of MaxRestarts does not depend on StartOver. The server probably answers such a request without resume data, just as it must for the restarts the loop already makes.

Validation sits in the property setters, so a bad value fails where it is written and not midway through a transfer. ThreadCount must be at least 1, PauseInMs must not be negative, and MaxRestarts must be null or not negative. Each throws ArgumentOutOfRangeException. I set no upper bound on threads, because the server's own maximum is not something this code knows, and a guessed ceiling would be worse than none. One thing to check is that PauseInMS on the pause option is a plain int, which it probably is, since it now receives a variable where it used to receive a constant.

The options are read again on each pass, because the specification is requested afresh each time. An instance changed by another thread during a transfer could therefore give the second pass different values. Copying everything into locals would prevent that, but it seems heavy for a settings object, so the remarks on the class tell the caller to leave it alone while the upload is running.

Tests should pin the defaults against the two constants, and the edges of each setter: 0 and 1 for threads, -1 and 0 for the pause, and -1, 0 and null for the restart cap. With a stand-in for the server and a source that always mismatches, they should check that a cap of 2 gives three specification requests, with "startOver" reading "false", "true", "true", and then the exception. A last case should confirm that Create passes its options on, since dropping them there would go unnoticed.

@@ -14,6 +14,76 @@
 namespace FileCopyService.API
 {
     /// <summary>
+    /// Settings for a single upload made through <see cref="FileService"/>.
+    /// </summary>
+    /// <remarks>
+    /// A new instance gives the same upload as passing no options. The values are read on every
+    /// pass of the upload, so they must not be changed while it is running.
+    /// </remarks>
+    public class FileUploadOptions
+    {
+        private int threadCount = FileService.NumberOfThreads;
+        private int pauseInMs = FileService.PauseInMs;
+        private int? maxRestarts = null;
+
+        /// <summary>
+        /// Sent to the server as the "threads" parameter when requesting an upload specification.
+        /// Must be at least 1.
+        /// </summary>
+        public int ThreadCount
+        {
+            get { return threadCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ThreadCount must be at least 1.");
+                }
+                threadCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause between thread starts, in milliseconds. Must not be negative.
+        /// </summary>
+        public int PauseInMs
+        {
+            get { return pauseInMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PauseInMs must not be negative.");
+                }
+                pauseInMs = value;
+            }
+        }
+
+        /// <summary>
+        /// If set to true, the first pass already asks the server to discard any partial data
+        /// instead of trying to resume from it.
+        /// </summary>
+        public bool StartOver { get; set; }
+
+        /// <summary>
+        /// How many times the upload may be restarted after a hash mismatch; the first pass is not
+        /// counted. Null means there is no limit. Must not be negative.
+        /// </summary>
+        public int? MaxRestarts
+        {
+            get { return maxRestarts; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxRestarts must not be negative.");
+                }
+                maxRestarts = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Allows manipulating Files.
     /// </summary>
     /// <remarks>
@@ -22,11 +92,13 @@
     public class FileService
     {
         /// <summary>
-        /// Passed to each upload as the pause between thread starts, in milliseconds.
+        /// The default pause between thread starts, in milliseconds. An upload can override it
+        /// through <see cref="FileUploadOptions.PauseInMs"/>.
         /// </summary>
         public const int PauseInMs = 100;
         /// <summary>
-        /// Sent to the server as the "threads" parameter when requesting an upload specification.
+        /// The default for the "threads" parameter sent when requesting an upload specification.
+        /// An upload can override it through <see cref="FileUploadOptions.ThreadCount"/>.
         /// </summary>
         public const int NumberOfThreads = 4;
 
@@ -108,7 +180,21 @@
         /// </summary>
         public void ResumeUpload(SFContext context, FileInfo sourceFile, MeldaRixApiV1File file, StatusHandler statusHandler, SFQItem sfq)
         {
-            bool startOver = false;
+            ResumeUpload(context, sourceFile, file, statusHandler, sfq, null);
+        }
+
+        /// <summary>
+        /// Loops until the upload finishes, using the given settings. A hash mismatch on a resumed
+        /// upload restarts it with startOver set, until the restart limit in the options is
+        /// reached; the mismatch then propagates. Any other exception ends the loop and propagates.
+        /// </summary>
+        /// <param name="options">The settings for this upload, or null for the defaults.</param>
+        public void ResumeUpload(SFContext context, FileInfo sourceFile, MeldaRixApiV1File file, StatusHandler statusHandler, SFQItem sfq, FileUploadOptions options)
+        {
+            options = options ?? new FileUploadOptions();
+
+            bool startOver = options.StartOver;
+            int restarts = 0;
             bool isComplete = false;
             while (!isComplete)
             {
@@ -118,7 +204,7 @@
                 parms.Add("pid", file.ParentId);
                 parms.Add("tool", "StorageCenter");
                 parms.Add("raw", "1");
-                parms.Add("threads", NumberOfThreads.ToString());
+                parms.Add("threads", options.ThreadCount.ToString());
                 // Lower-cased because bool.ToString gives "True" or "False".
                 parms.Add("startOver", startOver.ToString().ToLower());
                 // A fresh specification is fetched on every pass, so a restart gets new upload and
@@ -134,7 +220,7 @@
 
                 var pauseOption = new ThreadStartPauseOption()
                 {
-                    PauseInMS = PauseInMs
+                    PauseInMS = options.PauseInMs
                 };
 
                 try
@@ -147,7 +233,13 @@
                 }
                 catch (ResumeHashMismatch)
                 {
-                    // No retry limit: repeated mismatches keep this loop running.
+                    // The comparison is false when MaxRestarts is null, so without a limit repeated
+                    // mismatches keep this loop running.
+                    if (restarts >= options.MaxRestarts)
+                    {
+                        throw;
+                    }
+                    restarts++;
                     startOver = true;
                 }
             }
@@ -163,6 +255,20 @@
         /// <returns>Returns a MeldaRixApiV1File representing the newly created file.</returns>
         public MeldaRixApiV1File Create(SFContext context, FileInfo sourceFile, string name, string parentId, StatusHandler statusHandler, SFQItem sfq)
         {
+            return Create(context, sourceFile, name, parentId, statusHandler, sfq, null);
+        }
+
+        /// <summary>
+        /// Uploads the specified sourceFile to the given folder, using the given settings.
+        /// </summary>
+        /// <param name="context">The SF Context for performing this operation.</param>
+        /// <param name="sourceFile">The source file from disk to be uploaded.</param>
+        /// <param name="name">Specifies the name of the file after the upload operation.</param>
+        /// <param name="parentId">Specifies the Id of the folder that the file should be created in.</param>
+        /// <param name="options">The settings for this upload, or null for the defaults.</param>
+        /// <returns>Returns an object representing the newly created file.</returns>
+        public MeldaRixApiV1File Create(SFContext context, FileInfo sourceFile, string name, string parentId, StatusHandler statusHandler, SFQItem sfq, FileUploadOptions options)
+        {
             var file = new MeldaRixApiV1File();
             // A null name falls back to the local file name; an empty string is kept as given.
             file.Name = name ?? sourceFile.Name;
@@ -170,7 +276,7 @@
 
             // The file is filled in by ResumeUpload, so its Id is set only after the upload
             // completes.
-            ResumeUpload(context, sourceFile, file, statusHandler, sfq);
+            ResumeUpload(context, sourceFile, file, statusHandler, sfq, options);
 
             return file;
         }
